Factories can describe a freeze effect and a fire effect for an enemy, with positions and sizes, and both effects are on by default. None of it has any result, because no effect object ever reaches the enemy. Enemies should carry a freeze object and two fire objects, placed relative to the enemy and scaled to the factory's sizes. The art should come from the shared `objectList`, under the names "FreezeEffect" and "FireEffect", and a factory should be able to use different art. Where the art is not registered, or the size is zero, enemies should stay as they are today.

The gap is easy to state. `AddFreezeEffect` and `AddFireEffect` take the enemy, positions, a width and a height, and both bodies are empty. The class comment says the effects are added when `HasFreezeEffect` and `HasFireEffect` are true, so a subclass author who fills in the layout has every reason to expect something on the enemy, and gets nothing.

Right below them sits `GetEffectClone`, which is clearly meant to do the work: it takes a prefab, a position, a parent and a size, and returns the transform of the copy. So the placing is half written. What is missing is a source for the prefab and the two bodies that join the pieces together.

For the source I want `objectList`. It is static and public, one table serves every factory, and `CreatePrefab` already finds an object there by the hash of a name. The freeze and fire art is probably the same for most enemies, with only the layout differing, so a shared entry fits better than a reference on each factory. A serialized field on each factory would also work, since the class is a `ScriptableObject`, but then every factory would need the same two references assigned by hand.

Loading from a fixed asset path is the other candidate, and the class does build paths for animations and sprites. I would have to invent a path for art that may live elsewhere, and a wrong guess would fail quietly for every enemy. With the table, whoever owns the art registers it, and I only have to settle the names: "FreezeEffect" and "FireEffect".

Some enemies may want their own flames, a boss for instance. Two protected virtual properties, `FreezeEffectName` and `FireEffectName`, return those defaults, and a subclass can override one to point at another entry. That matches how the rest of the class is customised, through virtual getters with a plain default.

`GetEffectClone` cannot be used as it stands. It hands `pos` to `Instantiate` as a world position, and its own comment says so. The layout values read as offsets from the enemy, and the scene code supports that reading, since it assigns `TargetPos` and `ShieldPos` to `localPosition`. The copy therefore has to be placed in the parent's space.

Take an enemy standing at (4, 1), unrotated and at scale 1, with a freeze position of (0, 0.5) and a size of 2 by 3. Today `AddFreezeEffect` returns without doing anything, so the enemy has no new child. Had I simply called the present `GetEffectClone`, the copy would sit at world (0, 0.5), which is local (-4, -0.5), well away from the enemy. With the new code the local position is (0, 0.5), the world position is (4, 1.5), and the local scale is (2, 3, 1).

The rotation needs the same care. `Quaternion.identity` is a world rotation in that `Instantiate` overload, so under a rotated enemy the effect would come out tilted the other way in local terms. Passing the parent's rotation gives the copy a neutral local rotation, and assigning `localPosition` afterwards settles the offset whatever the enemy's own position or scale. I keep the same overload, with a position, a rotation and a parent, so nothing else about the copying changes. The scale stays as it is, width and height with z at 1.

The default size is the awkward case. A subclass that overrides nothing has both effects on and a size of (0, 0), so a literal implementation would hang copies with a local scale of (0, 0, 1) on the enemy: invisible, yet still present and still running whatever components the prefab carries. I treat a zero width or a zero height as a layout that has not been supplied and add nothing. I test for zero and not for anything below it, because a negative width is a legitimate way to mirror a sprite. The 1f defaults on the two methods still mean an unscaled copy.

The other quiet case is a missing entry. If nobody has registered "FireEffect", the lookup gives null and the method returns, which is exactly what every enemy gets today. That makes the change safe to bring in before the art is ready. The entry is typed `Object`, so I convert it with `as GameObject`; an entry of another type counts as missing too. Comparing the result as a `GameObject` also uses Unity's own null check, so a registered object that has since been destroyed is skipped and never reaches `Instantiate`.

Now that two kinds of object are found by name, the hashing rule should live in one place. I move the `TryGetValue` call into a small static `LookUpObject` and let `CreatePrefab` assign its result to `emptyObj`. A registered name still yields its entry and an unknown one still yields null, so `CreatePrefab` behaves as before. The effect lookups use a local variable and never touch `emptyObj`, which matters because that field is static and holds the result of the last `CreatePrefab` call. An effect name whose hash equals that of an enemy name would share its entry; the table already has that limit between enemy names, and its comment should now cover both.

The signatures of the two effect methods have to stay as they are. The scene code finds factory methods by name through reflection, so a second overload of an existing step would make such a lookup ambiguous. I therefore add only methods with new names and leave the parameters alone, including the spelling of `widht`. Only the private helper changes what it does with its position, and its parameter list stays put.

I name the copies after the effect: the freeze child takes `FreezeEffectName`, and the fire children take `FireEffectName` followed by 1 and 2, so the two flames can be told apart in the hierarchy. Whether a copy starts active is left to the prefab, which keeps the choice with whoever makes the art. What shows and hides the effects when an enemy is hit is probably the job of the frozen and burn behaviours, and how they find these children still has to be checked before real art is registered.

A test should register a plain `GameObject` under each name, run both methods on an enemy away from the origin, and check three children with the expected names, local positions and scales. Rotating the enemy should leave the local rotation neutral. Further cases should cover a size of zero in one axis, an empty table and a subclass that overrides `FireEffectName`, and each should remove its entries afterwards because the table is static.

@@ -3,8 +3,11 @@
  * properties. AddScriptBehaviour attaches the shared enemy components to a GameObject in a set
  * order, calling the overridable AddMovementBehaviour and AddAttackBehaviour hooks part of the way
  * through, and adds the freeze and fire effects only when HasFreezeEffect and HasFireEffect are
- * true. The static objectList is shared by every factory and keyed by the hash of an enemy name;
- * CreatePrefab looks up the factory's own name there and stores the result in the static emptyObj.
+ * true. The static objectList is shared by every factory and keyed by the hash of a name, which is
+ * either an enemy name or the name of an effect prefab. CreatePrefab looks up the factory's own
+ * name there and stores the result in the static emptyObj. The effects look up FreezeEffectName
+ * and FireEffectName and hang copies of what they find on the enemy; an effect with no registered
+ * prefab, or with a zero size, is left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +28,9 @@
         protected readonly string BasePrefabDir = "Assets/Resources/Enemy/";
 
         /// <summary>
-        /// Static, so one table serves every factory; two names with equal hash codes map to the
-        /// same entry.
+        /// Static, so one table serves every factory. It holds enemy objects under the hash of the
+        /// enemy name and effect prefabs under the hash of the effect name; two names with equal
+        /// hash codes map to the same entry.
         /// </summary>
         public static Dictionary<int, Object> objectList = new Dictionary<int, Object>();
 
@@ -65,7 +69,9 @@
 
         /// <summary>
         /// Virtual defaults: a subclass that does not override them gets a scale of (1, 1), zero
-        /// positions and sizes, and both effects turned on.
+        /// positions and sizes, and both effects turned on. An effect whose size is still zero is
+        /// not added, so a subclass has to supply FreezeSize or FireSize to see it. Effect positions
+        /// are offsets from the enemy.
         /// </summary>
         public virtual Vector2 ShieldScale {
             get { return new Vector2(1, 1); }
@@ -102,6 +108,22 @@
 
         public virtual Vector2 FireSize {
             get { return new Vector3(0, 0); }
+        }
+
+        /// <summary>
+        /// Name under which the freeze prefab is registered in objectList. Override it to give an
+        /// enemy its own freeze art.
+        /// </summary>
+        protected virtual string FreezeEffectName {
+            get { return "FreezeEffect"; }
+        }
+
+        /// <summary>
+        /// Name under which the fire prefab is registered in objectList. Override it to give an
+        /// enemy its own flames.
+        /// </summary>
+        protected virtual string FireEffectName {
+            get { return "FireEffect"; }
         }
 
         protected virtual string GetAnimPath(string EnemyName) {
@@ -173,15 +195,51 @@
 
         }
 
+        /// <summary>
+        /// Hangs one copy of the freeze prefab on the enemy, at an offset from the enemy.
+        /// </summary>
         protected void AddFreezeEffect(ref GameObject tempEnemy, Vector3 position, float widht = 1f, float height = 1f) {
-        }
-
+            GameObject prefab = GetEffectPrefab(FreezeEffectName, widht, height);
+            if (prefab == null) {
+                return;
+            }
+            Transform freeze = GetEffectClone(prefab, position, tempEnemy.transform, widht, height);
+            freeze.name = FreezeEffectName;
+        }
+
+        /// <summary>
+        /// Hangs two copies of the fire prefab on the enemy, both of the same size, each at its own
+        /// offset from the enemy.
+        /// </summary>
         protected void AddFireEffect(ref GameObject tempEnemy, Vector3 position1, Vector3 position2, float widht = 1f, float height = 1f) {
+            GameObject prefab = GetEffectPrefab(FireEffectName, widht, height);
+            if (prefab == null) {
+                return;
+            }
+            Transform fire1 = GetEffectClone(prefab, position1, tempEnemy.transform, widht, height);
+            fire1.name = FireEffectName + "1";
+            Transform fire2 = GetEffectClone(prefab, position2, tempEnemy.transform, widht, height);
+            fire2.name = FireEffectName + "2";
+        }
+
+        /// <summary>
+        /// Returns the prefab to copy for an effect, or null when the effect should be left out.
+        /// </summary>
+        GameObject GetEffectPrefab(string effectName, float widht, float height) {
+            // A zero width or height means the factory gave no layout, and the copy could not be
+            // seen. Negative values are let through, since they mirror the effect.
+            if (Mathf.Approximately(widht, 0f) || Mathf.Approximately(height, 0f)) {
+                return null;
+            }
+            // An entry that is not a GameObject counts as missing.
+            return LookUpObject(effectName) as GameObject;
         }
 
         Transform GetEffectClone(GameObject prefab, Vector3 pos, Transform parent, float widht, float heiht) {
-            // pos is a world position even though a parent is given.
-            GameObject tempObj = Instantiate(prefab, pos, Quaternion.identity, parent);
+            // Instantiate takes world values, so the copy starts out aligned with the parent and
+            // is then moved to pos, which is an offset in the parent's space.
+            GameObject tempObj = Instantiate(prefab, parent.position, parent.rotation, parent);
+            tempObj.transform.localPosition = pos;
             // Scales by width and height with z held at 1, so width 3 and height 1 give a local
             // scale of (3, 1, 1).
             tempObj.transform.localScale = new Vector3(widht, heiht, 1.0f);
@@ -194,9 +252,18 @@
         }
 
         public void CreatePrefab() {
-            // TryGetValue sets emptyObj to null when the hash of the name is not a key in
-            // objectList.
-            objectList.TryGetValue(this.EnemyName.GetHashCode(), out emptyObj);
+            // emptyObj becomes null when nothing is registered under the name.
+            emptyObj = LookUpObject(this.EnemyName);
+        }
+
+        /// <summary>
+        /// Finds the objectList entry for an enemy or effect name.
+        /// </summary>
+        static Object LookUpObject(string objectName) {
+            Object found;
+            // TryGetValue sets found to null when the hash of the name is not a key in objectList.
+            objectList.TryGetValue(objectName.GetHashCode(), out found);
+            return found;
         }
 
         protected virtual void AddAttackBehaviour(ref GameObject tempEnemy) {
